Saving a user's approval button settings fills the same four SQL parameters separately for insert and for modify, so the two lists can drift apart unnoticed. Have that set described once, with both operations sending exactly the values they send today.

InsertWFAppBtnInfo and modifyWFAppBtnInfo each clear ParamList and then add @GNID, @UserID, @IsContinueApprove and @IsStartApprove, with the same values in the same order. Those five statements are identical in both methods; only the SQL passed to ExecuteNonQuery differs. The repetition matters because both methods write the same WorkFlowApproveBtnConfig row. If a parameter is renamed or a flag is added in one and forgotten in the other, the compiler says nothing, and inserting and modifying start to disagree about what a setting consists of.

I move the five statements into a private method, SetBtnConfigParams, which takes the same four arguments as its callers. The clearing goes with it, because a fill that starts from a list with leftovers would be wrong for either operation. I consider going further and merging the two public methods behind one that also takes the SQL, but the remaining lines are short and each keeps its own statement and its own comment, so that would hide more than it saves. The public signatures stay as they are, and the business layer, which calls InsertWFAppBtnInfo with the function ID, both flags and the user ID, needs no change.

For example, InsertWFAppBtnInfo(105, true, false, "u01") now leaves ParamList holding 105, "u01", true and false under the four names, and then runs insertSql. Through the shared method the list holds the same four entries in the same order when insertSql runs. modifyWFAppBtnInfo(105, false, true, "u01") likewise still ends with 105, "u01", false and true before updateSql runs.

The one slip to watch is the pair of adjacent bool arguments: swapping them compiles cleanly. A test should therefore insert and modify with the two flags set to different values and check each flag by name. A second call on the same instance is worth covering too, since it shows that the list is still emptied first.

@@ -50,11 +50,7 @@
             // returned count is whatever DaoService.ExecuteNonQuery reports.
             string insertSql = MinoLix.Util.Str.SqlUtil.GetInsertsql("WorkFlowApproveBtnConfig", "GNID,UserID,IsContinueApprove,IsStartApprove", "@GNID,@UserID,@IsContinueApprove,@IsStartApprove");
 
-            ParamList.Clear();
-            ParamList.Add("@GNID", GNID);
-            ParamList.Add("@UserID", userID);
-            ParamList.Add("@IsContinueApprove", isContinueApp);
-            ParamList.Add("@IsStartApprove", isStartApp);
+            SetBtnConfigParams(GNID, isContinueApp, isStartApp, userID);
             int execResult = DaoService.ExecuteNonQuery(CommandType.Text, insertSql, ParamList);
             return execResult;
         }
@@ -91,13 +87,19 @@
            
             // GNID and UserID are written back with the same values the WHERE clause matches on,
             // so only the two flags change; if no row matches, nothing is updated.
+            SetBtnConfigParams(GNID, isContinueApp, isStartApp, userID);
+            int execResult = DaoService.ExecuteNonQuery(CommandType.Text, updateSql, ParamList);
+            return execResult;
+        }
+
+        // Refills ParamList with the full set of values that make up one user's setting for one function.
+        private void SetBtnConfigParams(int GNID, bool isContinueApp, bool isStartApp, string userID)
+        {
             ParamList.Clear();
             ParamList.Add("@GNID", GNID);
             ParamList.Add("@UserID", userID);
             ParamList.Add("@IsContinueApprove", isContinueApp);
             ParamList.Add("@IsStartApprove", isStartApp);
-            int execResult = DaoService.ExecuteNonQuery(CommandType.Text, updateSql, ParamList);
-            return execResult;
         }
 
         /// <summary>
